The debug output redirection hides its own failures. When a registered output throws a COMException while receiving a message, the exception is swallowed, so the message vanishes from that output without any trace. Registering an output twice, or removing one that was never registered, is just as silent. Someone reading a trace cannot tell why text is missing from an output window.

The trace should show which output failed and with what error. For every non-null output passed in, it should also show whether registration or removal changed anything and how many outputs remain. Delivery and registration behaviour must stay the same.

The gap is clearest in the delivery loop. Each call to `item.outputDebugString(message)` sits in its own try block, and the handler for `COMException` is empty. Swallowing the exception is reasonable, because one broken output should not stop the loop. Discarding everything the exception knows is not, since the HRESULT and message are the only evidence of why the text never arrived.

The registration side has a quieter version of the same problem. `AddDebugOutput` adds only when `Contains` says the output is absent, and otherwise falls through without a word. `RemoveDebugOutput` loops while the output is present, so a removal that matches nothing runs the loop zero times and looks the same as one that worked. The debugger package registers itself, and the router threads register and remove their own output, so several parties change one list. A missed or repeated registration is therefore a plausible cause of lost text, and the trace should be able to confirm it or rule it out.

I keep the existing trace objects and their `text` call, and give each new outcome its own number in `FileMarks`, continuing from 8 with 9 to 13. A single shared mark for the add results would be shorter, but with separate marks an "added" line and an "already registered" line can be told apart by number alone. The failure line carries the output's type name, the HRESULT as eight hex digits and the exception message. The registration lines carry the type name and the list count after the operation.

Take an output that throws a `COMException` with error code -2147467259 and the message "Unspecified error". Under the present lines the handler does nothing and the loop moves on. Under the new lines the loop still moves on, but mark 9 records the type name followed by "failed with 0x80004005: Unspecified error". The hex form matters because HRESULTs are normally looked up that way, and the signed decimal is hard to recognise.

For registration, suppose the list is empty and the same output is added twice. Today the list ends with one entry and neither call says what it did. With the new lines the first call traces "added, outputs registered: 1" after the type name, and the second traces "was already registered, outputs registered: 1". Removing that output then reports 0 registered, and removing it again reports that it was not registered, also with 0.

I considered gathering the failures and tracing them after the lock is released, which would shorten the time the lock is held. The handler only covers `COMException`, though, so a different exception from a later output would leave the loop and take the gathered failures with it. Tracing inside the handler avoids that. The comment in the finally block claims that no tracing happens under the lock, so I have to reword it. The registration lines are also written under the lock, so that the counts appear in the order in which the list changed.

The type name has a limit. An output that is a runtime callable wrapper may show only a generic COM type name, so two such outputs could look alike in the trace. The HRESULT and the count still help there, and asking a failing object for a better name could fail in turn. A null output produces none of the new registration lines, and a comment beside the duplicate case says how to read that.

A test should pin down that an output throwing `COMException` does not stop the next output from receiving the message, and that other exception types still propagate. It should also check that a double add followed by one removal leaves the output receiving nothing. If the trace can be captured in tests, which still has to be checked, the marks and the hex formatting deserve assertions too.

@@ -36,6 +36,13 @@
 
          public const int OutputDebugStringMessage = 7;
          public const int OutputDebugStringAssert0 = 8;
+         public const int OutputDebugStringFailed = 9;
+
+         public const int AddDebugOutputAdded = 10;
+         public const int AddDebugOutputDuplicate = 11;
+
+         public const int RemoveDebugOutputRemoved = 12;
+         public const int RemoveDebugOutputNotRegistered = 13;
       }
 
 
@@ -78,15 +85,20 @@
                   // loop finishes.
                   item.outputDebugString(message);
                }
-               catch(System.Runtime.InteropServices.COMException)
-               {
+               catch(System.Runtime.InteropServices.COMException ex)
+               {
+                  // A failing output must not keep the others from receiving the message, so the
+                  // failure is traced and the loop goes on. It is traced right here because an
+                  // exception of another type from a later output would end the loop.
+                  OutputDebugStringTrace.text(FileMarks.OutputDebugStringFailed,
+                     string.Format("{0} failed with 0x{1:X8}: {2}", item.GetType().FullName, ex.ErrorCode, ex.Message));
                }
             }
          }
          finally
          {
-            // Trace exit runs after the lock is released, so tracing is not done while the lock is
-            // held.
+            // Trace exit runs after the lock is released. Only the empty list assert and the
+            // failed outputs above are traced while the lock is held.
             if(lockTaken)
                Monitor.Exit(typeof(DebugOutput));
          }
@@ -136,6 +148,16 @@
                if(!mDebugOutputList.Contains(output))
                {
                   mDebugOutputList.Add(output);
+                  // Traced under the lock, so the counts appear in the order the list changed.
+                  AddDebugOutputTrace.text(FileMarks.AddDebugOutputAdded,
+                     string.Format("{0} added, outputs registered: {1}", output.GetType().FullName, mDebugOutputList.Count));
+               }
+               else
+               {
+                  // A null output never gets here, so enter and exit with neither of these lines
+                  // between them means that null was passed.
+                  AddDebugOutputTrace.text(FileMarks.AddDebugOutputDuplicate,
+                     string.Format("{0} was already registered, outputs registered: {1}", output.GetType().FullName, mDebugOutputList.Count));
                }
             }
             finally
@@ -162,11 +184,25 @@
             try
             {
                Monitor.Enter(typeof(DebugOutput), ref lockTaken);
+               bool removed = false;
                // Loops until every copy is gone, because ArrayList.Remove deletes only the first
-               // match; removing an output that is not registered does nothing.
+               // match; removing an output that is not registered leaves the list unchanged.
                while(mDebugOutputList.Contains(output))
                {
                   mDebugOutputList.Remove(output);
+                  removed = true;
+               }
+
+               // Traced under the lock, so the counts appear in the order the list changed.
+               if(removed)
+               {
+                  RemoveDebugOutputTrace.text(FileMarks.RemoveDebugOutputRemoved,
+                     string.Format("{0} removed, outputs registered: {1}", output.GetType().FullName, mDebugOutputList.Count));
+               }
+               else
+               {
+                  RemoveDebugOutputTrace.text(FileMarks.RemoveDebugOutputNotRegistered,
+                     string.Format("{0} was not registered, outputs registered: {1}", output.GetType().FullName, mDebugOutputList.Count));
                }
             }
             finally
